The outline tests pin down very little outside the happy path. Only the JiuBei test checks that a successful draw closes the dialog with OK; the MaoTou, GanZi and MG tests check only the polyline. Blank input is tested for a single field of the MG dialog. No test draws at any picked point other than 10,20, so a form that ignored the pick would still pass.

Wanted: every dialog closes with OK after a good draw, and blanking any field of any dialog draws nothing and keeps the dialog open. At least one outline should also be checked at a different picked point.

The test class drives the four tower dialogs through a shared `Click` helper. The helper fills the form's text boxes in order, invokes the private `btnDraw_Click` through reflection and returns whatever ended up in model space. `AssertOutline` then checks that there is exactly one polyline. It also checks that each vertex equals the given x,y pair shifted by 10,20, and its comment says that is the picked point passed to `Drawing.Fresh`.

The weaknesses are in what is not asserted. The JiuBei test checks `form.DialogResult` against `DialogResult.OK`, but the MaoTou, GanZi and MG tests stop after the vertices. A dialog that draws correctly but stays open, or closes with the wrong result, would pass three of the four tests.

The empty-field test covers one case: the middle box of MG left blank. There are seventeen boxes across the four dialogs (five, five, four and three). The validation could have a hole in any one of them, for example a field parsed with a default instead of being checked. Nothing would catch that. Widening that one case is the core of this work.

The picked point is the third gap. Every test calls `Drawing.Fresh("10,20", "", "")`, and `AssertOutline` hard-codes 10 and 20. If a form drew at a fixed 10,20, or added the pick to only one coordinate, every test would still pass. One test with a different pick, with negative x, closes that hole.

For the blank fields, I could copy the MG test once per dialog and per field. That would be seventeen nearly identical methods. I prefer an xUnit theory. A static dictionary maps each dialog type to a set of inputs known to draw, namely the same values the outline tests already use. A `BlankFields` member data method yields one row per (dialog type, field index). The test clones the valid inputs, blanks the chosen one, and creates the form with `Activator.CreateInstance`. It then runs the same two checks the current test makes: `Assert.Empty` on model space and `DialogResult.None` on the form.

The form is cast to `TowerOutlineForm`. That is safe because `Click` already accepts each of the four dialogs as that type, and the existing `using` blocks show they are disposable. The old case, MG with "10", "", "12", is exactly the row (typeof(MG), 1), so no existing check is dropped.

Keeping the valid inputs in the same numbers as the outline tests matters. If a row of the dictionary stopped drawing even with nothing blank, the theory would still pass for the wrong reason. Tying those rows to values the outline tests prove draw an outline guards against that. `Valid` is a static readonly field, and `BlankFields` reads it at discovery time. Static initialisation runs before that first read, so the member data always sees the full table. The dictionary's enumeration order only affects the order of the theory rows, which does not matter.

For the picked point, I keep `AssertOutline` as it is for its callers. Its body becomes a call into a new `AssertOutlineAt(px, py, ents, xy)`, which does the same single-polyline, vertex-count and per-vertex distance checks against `px + x` and `py + y`. The 10,20 comment stays true for `AssertOutline`, and the new helper gets its own comment naming px,py.

The new test uses GanZi at "-3,7" with the same inputs as the GanZi outline test. The first vertex, local 0,0, must land at -3,7 rather than 10,20. The lower-arm tip, local -7,20, must land at -10,27. The upper-arm tips, local -3,27 and 3,27, must land at -6,34 and 0,34. Today's helper would expect 7,47 and 13,47 for those two, so a hard-coded origin is caught in both axes.

Worked through a blank field: with JiuBei and index 3 blanked, the inputs become "24", "30", "36", "", "5". The expectation is an empty model space and `DialogResult.None`, the same contract MG already has for its middle box. Today nothing asserts that for JiuBei at all. With the full JiuBei inputs, the existing outline test still expects the eleven-vertex cup shape and OK. The only change to that test is that its helper now routes through `AssertOutlineAt(10, 20, …)`, which gives identical points.

What else has to change is small. `DialogResult.OK` asserts go after the outline checks in MaoTou, GanZi and MG, inside their `using` blocks, so the form is still alive. No new imports are needed: `Type`, `Activator` and `KeyValuePair` come from the `System` and `System.Collections.Generic` namespaces already imported, and `Theory` and `MemberData` come from `Xunit`. The empty-field method keeps its name, because it still describes what is being pinned down. Only its attribute and signature change to take the dialog type and the blank index.

@@ -15,6 +15,15 @@
     /// <summary>The JiuBei, MaoTou, GanZi and MG dialogs and their Draw outlines.</summary>
     public class OutlineTests
     {
+        // Inputs each dialog draws an outline from; blanking any one of them must stop the drawing.
+        private static readonly Dictionary<Type, string[]> Valid = new Dictionary<Type, string[]>
+        {
+            { typeof(JiuBei), new[] { "24", "30", "36", "8", "5" } },
+            { typeof(MaoTou), new[] { "24", "30", "35", "6", "3" } },
+            { typeof(GanZi), new[] { "20", "27", "7", "3" } },
+            { typeof(MG), new[] { "10", "14", "12" } },
+        };
+
         // Fills the form's boxes in order, clicks its button, and returns the model-space entities.
         private static List<Entity> Click(TowerOutlineForm form, params string[] values)
         {
@@ -28,12 +37,18 @@
         // The outline is one polyline whose vertices are xy (x,y pairs) moved to the picked point 10,20.
         private static void AssertOutline(List<Entity> ents, params double[] xy)
         {
+            AssertOutlineAt(10, 20, ents, xy);
+        }
+
+        // The outline is one polyline whose vertices are xy (x,y pairs) moved to the picked point px,py.
+        private static void AssertOutlineAt(double px, double py, List<Entity> ents, params double[] xy)
+        {
             Polyline pl = Assert.IsType<Polyline>(Assert.Single(ents));
             Assert.Equal(xy.Length / 2, pl.NumberOfVertices);
             for (int i = 0; i < pl.NumberOfVertices; i++)
             {
                 Point3d p = pl.GetPoint3dAt(i);
-                Assert.True(p.DistanceTo(new Point3d(10 + xy[2 * i], 20 + xy[2 * i + 1], 0)) < 1e-9, "vertex " + i + ": " + p);
+                Assert.True(p.DistanceTo(new Point3d(px + xy[2 * i], py + xy[2 * i + 1], 0)) < 1e-9, "vertex " + i + ": " + p);
             }
         }
 
@@ -59,6 +74,7 @@
                 // lower arms 6 each side at 24, upper cross-arm 3 each side at 30, ears 35
                 AssertOutline(Click(form, "24", "30", "35", "6", "3"),
                     0, 0, 0, 24, -6, 24, 6, 24, 0, 24, -3, 30, -3, 35, -3, 30, 3, 30, 3, 35, 3, 30, 0, 24);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -70,6 +86,19 @@
             {
                 AssertOutline(Click(form, "20", "27", "7", "3"),
                     0, 0, 0, 20, -7, 20, 7, 20, 0, 20, 0, 27, -3, 27, 3, 27);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void GanZi_OutlineFollowsThePickedPoint()
+        {
+            Drawing.Fresh("-3,7", "", "");
+            using (GanZi form = new GanZi())
+            {
+                AssertOutlineAt(-3, 7, Click(form, "20", "27", "7", "3"),
+                    0, 0, 0, 20, -7, 20, 7, 20, 0, 20, 0, 27, -3, 27, 3, 27);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -81,16 +110,28 @@
             {
                 AssertOutline(Click(form, "10", "14", "12"),
                     -6, 0, -6, 14, -6, 10, 6, 10, 6, 14, 6, 0);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
-        [Fact]
-        public void EmptyFieldDrawsNothingAndKeepsTheDialogOpen()
+        // Every field of every dialog, one at a time.
+        public static IEnumerable<object[]> BlankFields()
+        {
+            foreach (KeyValuePair<Type, string[]> dialog in Valid)
+                for (int i = 0; i < dialog.Value.Length; i++)
+                    yield return new object[] { dialog.Key, i };
+        }
+
+        [Theory]
+        [MemberData(nameof(BlankFields))]
+        public void EmptyFieldDrawsNothingAndKeepsTheDialogOpen(Type dialog, int blank)
         {
             Drawing.Fresh("10,20", "", "");
-            using (MG form = new MG())
+            string[] values = (string[])Valid[dialog].Clone();
+            values[blank] = "";
+            using (TowerOutlineForm form = (TowerOutlineForm)Activator.CreateInstance(dialog))
             {
-                Assert.Empty(Click(form, "10", "", "12"));
+                Assert.Empty(Click(form, values));
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
